The mission manager can only say whether some mission is playable right now. It cannot say how many are, or which ones. A screen that wants to show a number beside the entry, open on the leftmost mission the player can actually play, or move on to another playable one after a battle has to walk the model array itself and turn positions back into mission types. Please let the manager answer those three questions directly, in page order, with a clear answer when nothing is playable. The existing yes/no check must keep giving the results it gives today.

CanOperation walks MissionModels from index 0 and returns true at the first model whose own CanOperation is true, or false when the walk ends. At the moment it returns true it knows exactly which mission was found, and it throws that away. A caller that wants to know which mission to open, or how many to show in a badge, has to repeat the walk and cast the index back to MissionTypes. That cast is only right because of how this class lays out its array, so the knowledge belongs here and not in each view.

The layout already supports what is needed. The header says each model is stored at the index equal to its type's value, and the summary on MissionModels says the order matches the mission pages from left to right. So "first playable" has a natural meaning, the lowest index, and "next playable" means going right from the current page and wrapping round to the left end. The header also says that types the server left out get a default model, so a search may read every slot without a null check per entry.

I put the search in one private helper, FindOperableType, which takes a start index and looks at each slot once, using the remainder by the array length to wrap. FirstOperableType starts it at 0, and GetNextOperableType starts it one past the current type. CanOperation then only asks whether a search from 0 found anything. The alternative of leaving the old loop and writing two more beside it would give three versions of the same rule, and they could drift apart. Returning a list of all playable types would also work, but every caller would then write its own "next after this one" logic, which is the awkward part.

The result is a nullable MissionTypes. Index 0 is a valid slot, so returning the default enum value for "nothing playable" would be indistinguishable from a real answer. A null forces the caller to decide what an idle page looks like. The number is a separate property, OperableMissionCount, because it must visit every model while the search can stop early; folding them together would make CanOperation do more work than it does now.

Take five slots with only indexes 1 and 3 playable. Today CanOperation gives true and nothing more. With the new members it still gives true, the count is 2, and the first type is the one with value 1. Asking for the next after value 1 checks 2, then 3, and gives 3. Asking after value 3 checks 4, 0 and 1, and gives 1. If no slot is playable, CanOperation is false as before, the count is 0, and both lookups give null.

The case worth deciding on purpose is a single playable mission that is also the current one. The search starts one to the right and covers the full length, so the current slot is checked last. With only index 3 playable, the next after value 3 is 3 again. I think that is the useful answer, since a mission with attempts left is still a valid place to go, and the method comment says so. If the array were empty the loop body would never run, so the remainder is never taken with a zero length.

Existing callers should see no difference. PlayerModel fills the manager through InitByNetData and ChallengeBattleJoinItemView reads FunctionInfo, and neither member changes. Reading CanOperation before the models exist still fails with a null reference, because the helper touches MissionModels.Length first; the count fails too, with the argument exception that LINQ raises for a null source. The header comment should say that the new members share this precondition. I store none of the answers, because a model's playability probably changes during play.

A test should pin the wrap from the last playable page back to the first, the current mission being returned when it is the only one, null when none is playable, and agreement between CanOperation, the count being above zero, and the first type having a value. Playability probably depends on mission configuration and remaining attempts, so the set-up for such a test still has to be checked against MissionModel.

@@ -2,8 +2,9 @@
  * Holds one MissionModel for each MissionTypes value, stored at the index equal to that value.
  * Models built from server data fill their slots, and any type the server left out gets a default
  * model. The function name, info and reward properties read the Mission entry of the option view
- * info. CanOperation is true if any mission can be played now. MissionModels stays null until
- * InitByNetData runs.
+ * info. CanOperation is true if any mission can be played now, OperableMissionCount says how many
+ * can, and FirstOperableType and GetNextOperableType say which, in page order. MissionModels stays
+ * null until InitByNetData runs, so none of these four can be used before that.
  */
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.ConfigFileManager;
@@ -25,6 +26,16 @@
         /// 按MissionType顺序/副本页面从左到右对应的MissionModell
         /// </summary>
         public MissionModel[] MissionModels { get; private set; }
+
+        /// <summary>
+        /// 当前可以挑战的副本数量
+        /// </summary>
+        public int OperableMissionCount { get { return MissionModels.Count(m => m.CanOperation); } }
+
+        /// <summary>
+        /// 副本页面从左到右第一个可以挑战的副本类型,没有则为null
+        /// </summary>
+        public MissionTypes? FirstOperableType { get { return FindOperableType(0); } }
         #endregion
 
         #region private Method
@@ -36,12 +47,7 @@
         {
             get
             {
-                for(int i=0; i<MissionModels.Length;i++)
-                {
-                    if (MissionModels[i].CanOperation)
-                        return true;
-                }
-                return false;
+                return FindOperableType(0).HasValue;
             }
         }
 
@@ -68,6 +74,29 @@
         }
         #endregion
 
+        #region 可挑战副本查找
+        /// <summary>
+        /// 从current右边的页面开始查找下一个可以挑战的副本类型,到最右边后回到最左边
+        /// 只有current可以挑战时返回current,没有则返回null
+        /// </summary>
+        public MissionTypes? GetNextOperableType(MissionTypes current)
+        {
+            return FindOperableType((int)current + 1);
+        }
+
+        private MissionTypes? FindOperableType(int start)
+        {
+            // Visits every slot once, beginning at start and wrapping past the end of the array.
+            for(int i=0;i<MissionModels.Length;i++)
+            {
+                int index = (start + i) % MissionModels.Length;
+                if (MissionModels[index].CanOperation)
+                    return (MissionTypes)index;
+            }
+            return null;
+        }
+        #endregion
+
         #region 帮助信息
         public string GetMissionHelp(MissionTypes type)
         {
